Each looped run road is built from two segments, and only segment A ever carries hazards: segment B is always a clear road with pickups and an empty monster group. Once the player leaves A, the following stretch has no obstacle, no hole and no monsters. Dodging, falling or shooting across a segment hand-over therefore cannot be exercised.

I want a switch, `Scenes.HazardsOnEverySegment`, that is off by default and is set before scene 2 or 4 loads. When it is on, segment B gets A's obstacle, hole, shoot zone and monsters, but not the tutorial triggers. When it is off, both scenes build exactly as they do today.

Today `Segment` takes a single bool, `hazards`, and that one flag controls two unrelated things. It opens the gap in lane 3 and places the obstacle, the hole, the shoot zone and the two monsters. It also places the `TutorialTrigger` and the `ShootingTutorialTrigger`. Both `ZombieRoad` and `NoZombieRoad` pass true for segment A and false for segment B. A bool cannot ask for "obstacles and monsters but no tutorial". So the only way to get hazards on B would be to give B a second copy of the tutorial triggers as well, and that is not wanted.

That coupling is the real cause. The fix has two parts. First, let a segment say which of three things it carries. Second, give callers a way to pick hazards for segment B.

For the first part I replace the bool with a small private enum, `Contents`, with three values. `Clear` is what false builds today. `Hazards` is the obstacle, the hole, the shoot zone and the monsters. `Tutorial` is hazards plus the two tutorial triggers, which is what true builds today.

Inside `Segment` I derive a local `hazards` as `contents != Contents.Clear`. That keeps the lane-3 strip split and the outer hazard block reading exactly as they do now. Only the two tutorial triggers move inside an inner check for `Contents.Tutorial`. I nest that check in the middle of the hazard block rather than moving the triggers out. That way a `Tutorial` segment still creates its children in the same order as today: Props, Hole, TutorialTrigger, ShootingTutorialTrigger, ShootZone, then the monsters under Zombies. Anything that walks a segment's children keeps seeing the same sequence, including the revive point as first child, which the segment's comments already rely on.

I considered two alternatives. One was a second bool parameter next to `hazards`. It would allow the meaningless combination of tutorial triggers without hazards, and every call site would turn into two bare booleans. The other was a new scene index in `Register` for a hazard-heavy road. That would invent a scene the game does not have, and this builder exists to mirror the game's scene files. So the enum keeps call sites readable, and the choice of what B carries stays a build-time option rather than a new scene.

For the second part I add an internal static bool, `HazardsOnEverySegment`, off by default. I also add a small private property, `SecondSegment`, which maps the bool to `Contents.Hazards` or `Contents.Clear`.

The static field is the simplest thing that works with how scenes are built. `Register` hands `Engine.RegisterScene` a parameterless delegate per index, so a scene load cannot carry an argument. A value read at build time is therefore the natural knob.

The tests reach internal members of this class already; they use `Scenes.Road` throughout. So a test can set the flag, load scene 2 or 4, check, and reset it. I document that the value is read only while the scene is built, so flipping it mid-run changes nothing until the next load.

Both road builders change the same way. Segment A is built with `Contents.Tutorial`, so it is unchanged. Segment B is built with `SecondSegment`.

In `ZombieRoad` the rest of the wiring needs nothing new. `spawn.turnOnZombie` already finds the Zombies group by name in every segment, and that group exists whatever the contents. With the option on, that group simply holds two monsters instead of none.

In `NoZombieRoad`, segment A already has monsters today. Hazards on B therefore introduce nothing the loop has not met. The raised step-up onto the next segment is still handled by the `stepOffset` of 1.2 further down.

The monsters on B take `rockPrefab` from the shared field. Run fills it before either segment is built, and that ordering already holds because `Run()` is evaluated as the argument in `Register`. I extend the `Register` comment so it also says that scenes 2 and 4 read the new option while building.

Here are concrete values for scene 2 with the option off. SegmentB sits at z 200 and gets a single lane-3 strip from local z 0 to 200, so world z 200 to 400 is solid in every lane. Its Zombies group is empty, and it has no Props, Hole or ShootZone. That is exactly what the current lines produce.

With the option on, SegmentB's lane 3 is split: the strips run from world z 200 to 230 and 240 to 400. The Hole covers x 3, world z 230 to 240, from the road top down to 10 below `Scenes.Road`. The obstacle sits at x -3, z 235, and the shoot zone spans world z 260 to 300. A golem stands at x 0, z 310 and a forest monster at x -3, z 314. There is still no `TutorialTrigger` or `ShootingTutorialTrigger` on B.

In scene 4 the same contents appear relative to B's waiting position at z -1000, for example the hole at z -970 to -960. They then travel with the segment when a spawner moves it ahead.

There are a few edge cases. Monster objects are named after their tags, so with the option on there are two objects named after `TAGS.enemy`, one per segment. A lookup by name would find whichever comes first. That only happens when the option is on, and the default build has one of each, as today.

The tutorial triggers staying on A only means the tutorial panel and shooting hint still appear once per pass of A, never on B. That is the point of separating them. The existing tests that check SegmentB's position after a loop, at `Scenes.Road + 1` in one road and `Scenes.Road` at z 600 in the other, are untouched. The default contents of B are unchanged, and the option does not affect where a segment is placed.

A test should pin down both sides. With the flag false, scenes 2 and 4 must build SegmentB with no Props, Hole or ShootZone, and with an empty Zombies group, as before. With it true, SegmentB must have Props, Hole and ShootZone at the positions above and two monsters under Zombies, and must have no tutorial triggers. SegmentA must be identical in both cases, including the order of its children. The test has to reset the flag afterwards, since it is static and would otherwise leak into later scene loads.

Finally, the comments that described the bool need mending. The summary on `Segment` now speaks of the Hazards and Tutorial contents rather than "with hazards". The remark that the Zombies group is created "even without hazards" still holds, since `Clear` segments get it too. I also update the `ZombieRoad` and `NoZombieRoad` comments that said segment B is clear, so they mention the option.

@@ -26,11 +26,30 @@
     /// </summary>
     static GameObject tutorialPanel, shootingHint, rockPrefab;
 
+    /// <summary>
+    /// Off by default, so each looped road keeps one hazard segment and one clear one. Set it before
+    /// scene 2 or 4 loads to give segment B the obstacle, the hole, the shoot zone and its monsters
+    /// as well; the tutorial triggers stay on segment A only. The value is read while the scene is
+    /// built, so changing it afterwards has no effect until the next load.
+    /// </summary>
+    internal static bool HazardsOnEverySegment;
+
+    /// <summary>
+    /// What a road segment carries: Clear has only the road, the pickups and an empty Zombies group;
+    /// Hazards adds the obstacle, the hole, the shoot zone and the monsters; Tutorial adds the two
+    /// tutorial triggers on top of the hazards.
+    /// </summary>
+    enum Contents { Clear, Hazards, Tutorial }
+
+    /// <summary>What segment B of a looped road carries, as chosen by HazardsOnEverySegment.</summary>
+    static Contents SecondSegment => HazardsOnEverySegment ? Contents.Hazards : Contents.Clear;
+
     internal static void Register()
     {
         // For scenes 2 and 4, Run is evaluated as the argument, so it finishes before the road
-        // builders read the shared fields. Scene 1 shows the mission canvas because gameplay is
-        // false.
+        // builders read the shared fields. Both road builders also read HazardsOnEverySegment,
+        // so it must be set before scene 2 or 4 loads. Scene 1 shows the mission canvas because
+        // gameplay is false.
         Engine.RegisterScene(0, MainMenu);
         Engine.RegisterScene(1, () => { MissionUi(false); Music(); });
         Engine.RegisterScene(2, () => ZombieRoad(Run()));
@@ -271,10 +290,13 @@
 
     /// <summary>A segment of road, 200 long along +z, in three lanes (x -3, 0, 3) with its top at the
     /// segment's height: revive point first, ground below, coins in lane 0, magnets, speed-ups and a
-    /// special item. With hazards, an obstacle in lane -3, a hole in lane 3, the tutorial triggers and
-    /// a shoot zone whose two monsters stand beyond it.</summary>
-    static GameObject Segment(string name, float z, bool hazards)
-    {
+    /// special item. With Hazards or Tutorial contents, an obstacle in lane -3, a hole in lane 3 and a
+    /// shoot zone whose two monsters stand beyond it; Tutorial contents also place the tutorial
+    /// triggers, between the hole and the shoot zone in child order.</summary>
+    static GameObject Segment(string name, float z, Contents contents)
+    {
+        // Both Hazards and Tutorial segments open the lane-3 gap and place the hazards.
+        var hazards = contents != Contents.Clear;
         // The segment's origin is at road height, so children at y 0 stand on the road's top.
         var segment = Obj(name, null, 0, Road, z);
         // Created first so it becomes the segment's first child, the revive point.
@@ -311,12 +333,17 @@
             // The box is offset 5 along z and 10 deep, so it covers z 30 to 40 and y -10 to 0,
             // matching the gap.
             Box(Obj("Hole", segment.transform, 3, 0, 30, TAGS.holeZone), -5, 3, 10, 10, true, 5);
-            var tutorial = Obj("TutorialTrigger", segment.transform, 0, 0, 10);
-            Box(tutorial, 2, 9, 4, 1, true);
-            tutorial.AddComponent<TutorialScript>().tutorialPanel = tutorialPanel;
-            var hint = Obj("ShootingTutorialTrigger", segment.transform, 0, 0, 55);
-            Box(hint, 2, 9, 4, 1, true);
-            hint.AddComponent<ShootinTutorial>().text = shootingHint;
+            // The tutorial triggers belong to the Tutorial segment only, so a Hazards segment does
+            // not show the tutorial panel or the shooting hint a second time.
+            if (contents == Contents.Tutorial)
+            {
+                var tutorial = Obj("TutorialTrigger", segment.transform, 0, 0, 10);
+                Box(tutorial, 2, 9, 4, 1, true);
+                tutorial.AddComponent<TutorialScript>().tutorialPanel = tutorialPanel;
+                var hint = Obj("ShootingTutorialTrigger", segment.transform, 0, 0, 55);
+                Box(hint, 2, 9, 4, 1, true);
+                hint.AddComponent<ShootinTutorial>().text = shootingHint;
+            }
             // The box is centred 20 ahead and 40 long, so the zone runs from z 60 to 100 and the
             // monsters at 110 and 114 stand past its end.
             Box(Obj("ShootZone", segment.transform, 0, 0, 60, TAGS.shootZone), 2, 9, 4, 40, true, 20);
@@ -353,7 +380,9 @@
     static void ZombieRoad(GameObject player)
     {
         var loop = Obj("ZombieLoop", tag: "GeneratedZombie").AddComponent<ZombieLoop>();
-        var segments = new[] { Segment("SegmentA", 0, true), Segment("SegmentB", 200, false) };
+        // Segment A carries the hazards and the tutorial; segment B is clear unless
+        // HazardsOnEverySegment gives it the hazards too.
+        var segments = new[] { Segment("SegmentA", 0, Contents.Tutorial), Segment("SegmentB", 200, SecondSegment) };
         // Only segment A starts tagged ActivateMap, the tag ZombieLoop.GenerateEnv uses to find
         // the current segment.
         segments[0].tag = "ActivateMap";
@@ -387,8 +416,9 @@
     static void NoZombieRoad(GameObject player)
     {
         var loop = Obj("NoZombieLoop", tag: "NoGeneratedZombie").AddComponent<NoZombieLoop>();
-        // Segment B waits far behind, at z -1000, until a spawner moves it.
-        var segments = new[] { Segment("SegmentA", 0, true), Segment("SegmentB", -1000, false) };
+        // Segment B waits far behind, at z -1000, until a spawner moves it. It is clear unless
+        // HazardsOnEverySegment gives it the hazards too.
+        var segments = new[] { Segment("SegmentA", 0, Contents.Tutorial), Segment("SegmentB", -1000, SecondSegment) };
         segments[0].tag = "ActivateMap";
         loop.loopRefabs = segments;
         loop.currentMap = segments[0];
